Rectangle picking in the graphic view treats any drag smaller than 4 pixels in both directions as a plain click. That limit is fixed in the code, so it cannot be raised for high-DPI screens or touch and pen input, where the pointer drifts further during a click. While the pointer is still inside that limit, the view also draws a rubberband even though releasing there will not pick by rectangle, which is misleading. The limit should be configurable, default to today's 4 pixels and reject meaningless values, and the rubberband should only appear once the drag will really be a rectangle pick.

Today the state works like this. `EnterState` anchors a zero-sized `_rect` at the press point and copies the pressed keys into `_keys`. `UpdateState` spans `_rect` from `OldPos` to the current mouse position and always passes it to `SetRubberband`. `ExitState` clears the rubberband. If `_rect.Width < 4 && _rect.Height < 4` it fires a left mouse-down at the rectangle's centre. Otherwise it calls `OnMouseRectangle(_rect, _keys)`. The 4 appears only as a literal inside that condition and in the comment above it, so nobody can change it without editing the class.

That causes two problems. First, the value cannot be tuned. A tiny tremor on a high-resolution display or with a pen easily moves the pointer 4 pixels or more, and the user then gets a rectangle pick where a click was meant. Second, `UpdateState` and `ExitState` disagree. While the drag is still under the limit, the user already sees a rubberband, yet releasing there produces a click. The visual feedback tells the user something the release will not do.

I want to make the limit an option of the state. A public `DefaultClickTolerance` constant holds 4. A `ClickTolerance` property is backed by a field that starts at that constant. A new constructor takes the tolerance. The existing parameterless constructor chains to it with the default, and the navigation code constructs the state with plain `new PickRectState()`, so that call keeps its present behaviour. The `KeyStates.Add(new KeyState(MouseButtons.Left, Keys.Shift))` registration moves into the new constructor. Because the parameterless one chains there, the registration still happens exactly once whichever constructor runs.

The "is this a click" test moves into a small private `IsClick` helper that compares both width and height against `ClickTolerance` with the same strict less-than the literal uses today. `UpdateState` and `ExitState` then share one definition. In `UpdateState` the rubberband is set to `Rectangle.Empty` while `IsClick(_rect)` holds and to `_rect` once it does not. Passing `Rectangle.Empty` to `SetRubberband` is already how `ExitState` hides the rubberband, so this relies on nothing new. The rectangle itself is still computed on every move. Only what is drawn changes, and `_rect` has the same value at release as before.

I also considered putting the tolerance on the view or reading it from some global setting. The state is the object that owns the decision, though, and the navigation code builds it directly, so a constructor argument plus a settable property is the least intrusive route. A per-axis tolerance was another option. The existing comment deliberately treats a long thin rectangle, such as 2x100, as a rectangle pick, and a single value compared on both axes keeps that rule intact, so I keep one number.

Validation matters because of what the comparison does with small values. With a tolerance of 0, `Width < 0` can never hold, so every release, including a press with no movement at all, would go to `OnMouseRectangle` with a zero-sized rectangle. That is almost certainly not something the pick code expects. So the setter throws `ArgumentOutOfRangeException` for anything below 1. With a tolerance of 1, only a release at exactly the press point counts as a click, which is the strictest setting that still makes sense. The check lives in the property setter and the constructor assigns through the property, so both paths are guarded. I pass the parameter name as a literal "value" to stay clear of newer language features the project may not target.

Some examples. Press at (100,100) and release at (102,103). `_rect` is x 100, y 100, width 2, height 3. Today the user sees a 2x3 rubberband during the drag, and the release fires a mouse-down at (100 + 2/2, 100 + 3/2) = (101,101). With the default tolerance the release is the same click at (101,101), but no rubberband is drawn. Now take a drag from (100,100) to (105,100) with the tolerance set to 8. The rectangle is 5x0. Today that is a rectangle pick, because 5 is not below 4 even though 0 is. With tolerance 8 both 5 and 0 are below it, so it becomes a click at (102,100). The 2x100 case from the comment still goes to the rectangle pick at the default, because 100 is not below 4. The comment stays true, and I reword it to refer to the tolerance instead of the fixed 4.

Other things stay as they are. `_keys` is still captured once at entry, and the rectangle path passes it unchanged. The click path still builds the same `MouseEventArgs` from the rectangle centre. `OldPos` is still the anchor. Clearing the rubberband at exit is unchanged. The one thing a caller can observe with the defaults is that sub-tolerance drags no longer flash a rubberband.

A test should pin down four things. A new state reports `ClickTolerance` of 4. Setting 0 or a negative value throws, and so does passing it to the constructor. A 3x3 drag is a click and a 4x0 drag is a rectangle pick at the default, which pins the strict comparison. With tolerance 8 a 5x0 drag becomes a click. For the rubberband, a test through a view double should check that `SetRubberband` gets `Rectangle.Empty` while the drag is 3x3 and the real rectangle once it grows to 4 in either direction.

@@ -24,13 +24,58 @@
         /// pick, even if they change later.
         /// </summary>
         Keys[] _keys;
+        /// <summary>
+        /// Drags smaller than this many pixels in both directions are treated as a click.
+        /// </summary>
+        int _clickTolerance = DefaultClickTolerance;
+
+        /// <summary>
+        /// The default click tolerance, in pixels.
+        /// </summary>
+        public const int DefaultClickTolerance = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PickRectState"/> class.
         /// </summary>
         public PickRectState()
+            : this(DefaultClickTolerance)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PickRectState"/> class with a custom
+        /// click tolerance.
+        /// </summary>
+        /// <param name="clickTolerance">The drag size, in pixels, below which the pick is treated
+        /// as a click. Must be at least 1.</param>
+        public PickRectState(int clickTolerance)
+        {
+            ClickTolerance = clickTolerance;
             KeyStates.Add(new KeyState(MouseButtons.Left, Keys.Shift));
+        }
+
+        /// <summary>
+        /// Gets or sets the drag size, in pixels, below which the pick is treated as a click at
+        /// the centre of the rectangle. Must be at least 1; 1 means only a drag without movement
+        /// counts as a click.
+        /// </summary>
+        public int ClickTolerance
+        {
+            get { return _clickTolerance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The click tolerance must be at least 1.");
+                _clickTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the rectangle is small enough in both directions to count as a click.
+        /// </summary>
+        bool IsClick(Rectangle rect)
+        {
+            return rect.Width < _clickTolerance && rect.Height < _clickTolerance;
         }
 
         /// <summary>
@@ -63,7 +108,8 @@
             _rect.Y = System.Math.Min(OldPos.Y, mousePos.Y);
             _rect.Width = System.Math.Max(OldPos.X, mousePos.X) - _rect.X;
             _rect.Height = System.Math.Max(OldPos.Y, mousePos.Y) - _rect.Y;
-			((GraphicView)view).SetRubberband(_rect);
+            // No rubberband is shown while releasing would still count as a click.
+			((GraphicView)view).SetRubberband(IsClick(_rect) ? Rectangle.Empty : _rect);
         }
 
         /// <summary>
@@ -76,9 +122,9 @@
         {
 			((GraphicView)view).SetRubberband(Rectangle.Empty);
 
-            // A drag under 4 pixels in both directions counts as a click at its centre. A long
-            // thin rectangle, such as 2x100, still goes to the rectangle pick.
-            if (_rect.Width < 4 && _rect.Height < 4)
+            // A drag smaller than ClickTolerance in both directions counts as a click at its
+            // centre. A long thin rectangle, such as 2x100, still goes to the rectangle pick.
+            if (IsClick(_rect))
             {
 				((GraphicView)view).FireMouseDown(new MouseEventArgs(MouseButtons.Left, 1, _rect.X + _rect.Width / 2, _rect.Y + _rect.Height / 2, 0));
             }
